The avatar box scales a picture only at the moment it is set. If the box is resized afterwards, for example when the messenger window's layout changes, the avatar keeps its old size. Depending on the size mode it is then cropped, left with a bare margin or stretched from an already shrunken copy. Avatars shown through the default, IM default or picture setters should follow the control's size, and each rescale should start from the original picture so repeated resizing does not blur it. Images assigned straight to Image, and the InitialImage fallback, should keep their current unscaled behaviour.

Today every setter follows the same pattern. SetDefaultPicture, the four cases of SetDefaultIMPicture and SetPicture each pass their picture through ResizeImage, which compares the image with this.Size and calls Utils.ResizeBitmap with the width and height when they differ. The result is assigned through the Image property, whose setter only forwards to base.Image. Once the scaled copy is assigned, the picture it came from is gone. The control keeps nothing that would let it scale again, and nothing reacts to a size change. The header comment says so plainly: scaling uses the size at the moment of the call.

Take a 96x96 avatar in a 48x48 box. ResizeImage calls Utils.ResizeBitmap with 48 and 48, and a 48x48 bitmap is shown. If the layout then grows the box to 64x64, the control still holds that 48x48 bitmap. How it looks depends on SizeMode, but none of the results is right: with the default mode a 16 pixel strip stays empty on the right and bottom, and with stretching the 48x48 copy is blown up again. Calling a setter once more would fix it, but no caller can be expected to do that after every layout pass.

The fix is to remember the unscaled picture behind the image shown, and to scale it again whenever the size changes. I add a private sourceImage field and a private ShowScaled helper. The helper runs ResizeImage on the source, assigns the result to base.Image, and remembers the source only when the result is not null. SetDefaultPicture and the four IM cases call ShowScaled instead of assigning ResizeImage's result through Image. In the example, after the box grows to 64x64, ResizeBitmap gets the 96x96 original with 64 and 64, and the avatar fills the box again.

One alternative the code suggests is to rescale whatever base.Image currently holds, since ResizeImage already takes any image. I reject it because each pass would work from the previous scaled copy. A box that shrinks from 48x48 to 32x32 and grows back would show a 32x32 picture blown up to 48x48, and the loss would add up with every pass. Scaling from the remembered original keeps each result as sharp as the first one. It costs one extra reference per control.

The hook is an override of OnSizeChanged. It calls the base method first so SizeChanged handlers and PictureBox's own handling run as before. If nothing is remembered it returns. Otherwise it runs ResizeImage on the source and assigns the result to base.Image only when it is not null. That last check matters: if Utils.ResizeBitmap ever returns null during a resize, the image already shown is better than a blank box. OnSizeChanged takes EventArgs, so the file needs using System, which is one more small change at the top.

The public Image setter needs care. The designer or other code may assign an image directly, and that image was never scaled. If the setter left sourceImage alone, the next size change would silently put the old scaled avatar back over the caller's image. So the setter now clears sourceImage before forwarding to base.Image. A direct assignment still shows exactly what was given, as today, and it is never rescaled, which is what the task asks for. This is also why ShowScaled writes to base.Image and not through Image: otherwise it would clear the reference it is about to set.

SetPicture keeps its two fallbacks. For a null argument it still assigns InitialImage through Image, which now also clears the remembered source, so the fallback stays unscaled across resizes. For a non-null argument it calls ShowScaled and then checks base.Image. If that is null, meaning ResizeImage gave null, it assigns InitialImage, exactly as the old img == null branch did. Otherwise the scaled picture is shown and its source remembered. SetDefaultPicture and the IM cases did not fall back before, so ShowScaled assigns a null result as it is and remembers nothing. Their visible behaviour at call time is unchanged.

SetDefaultIMPicture still leaves everything alone for account types without a case, and that now includes the remembered source. This is consistent: the image shown and the picture it is rescaled from stay paired. The doc comment on that method stays true as written.

There are a few edge cases around the size itself. When the control shrinks to an empty Size, ResizeImage returns the source unchanged. The handler then shows the original in a zero-sized box, which is invisible, and remembers it as before. When the box grows again, the next OnSizeChanged scales from that original. When the new size already matches the source, ResizeImage returns the source itself and no bitmap is made. OnSizeChanged can also fire while the control is being built, before any picture is set. sourceImage is null then, so the handler does nothing.

Memory is the part I weigh most. Every rescale makes a new bitmap through Utils.ResizeBitmap, and the copy it replaces is not disposed. Disposing it would be tempting, but the Image getter hands out whatever base.Image holds, and other parts of the messenger may well keep that reference, for example to save or copy the avatar. Disposing under them would turn a layout change into a crash elsewhere. So replaced copies are left to the garbage collector, as the old setters already did with theirs, and the new summary on OnSizeChanged says so. In Dispose, sourceImage is set to null before base disposal so the control stops holding the original. The container handling there stays as it is.

Comments have to follow the code. The header no longer describes scaling as a one-time step. It now says the unscaled picture is remembered and rescaled on size changes, and that images assigned straight to Image are never rescaled. The new field, helper and override get summaries in the style of the existing ones. ResizeImage itself does not change, and its comment stays accurate because it still describes one scaling step against the current Size.

A test should pin down these cases. After SetPicture with a 96x96 bitmap in a 48x48 box, changing Size to 64x64 must leave a 64x64 Image. Shrinking to 32x32 and growing back to 48x48 must give a 48x48 image made from the original. After SetPicture(null), or after a direct assignment to Image, a size change must leave the very same instance in Image. After SetDefaultIMPicture with a type that has no case, a resize must still rescale the earlier avatar.

@@ -1,8 +1,10 @@
 /*
  * Shows avatars scaled to the control's size: each setter passes its image through ResizeImage
- * before assigning it, falling back to bundled resource pictures or InitialImage. Scaling uses the
- * size at the moment of the call, so a later size change does not rescale an image already shown.
+ * before assigning it, falling back to bundled resource pictures or InitialImage. The unscaled
+ * picture is remembered, so a later size change rescales it from the original rather than from
+ * the copy already shown. Images assigned straight to Image are never rescaled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
     public class AvatarPictureBox : PictureBox
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The unscaled picture behind the image currently shown, or null when the image shown
+        /// was not produced by scaling (InitialImage, or an image assigned directly to Image).
+        /// </summary>
+        private Image sourceImage;
 
         public AvatarPictureBox()
             : base()
@@ -24,13 +32,16 @@
             get { return base.Image; }
             set
             {
+                // A direct assignment replaces any scaled picture, so it must not be rescaled
+                // from the old source on the next size change.
+                sourceImage = null;
                 base.Image = value;
             }
         }
 
         public void SetDefaultPicture()
         {
-            Image = ResizeImage(global::Daltalor.Properties.Resources.no_avatar_mare);
+            ShowScaled(global::Daltalor.Properties.Resources.no_avatar_mare);
         }
 
 
@@ -43,19 +54,19 @@
             {
                 case ZenvaBex.AccountType.YahooIM :
 
-                    Image = ResizeImage(global::Daltalor.Properties.Resources.yahoo_avatar_mare);
+                    ShowScaled(global::Daltalor.Properties.Resources.yahoo_avatar_mare);
                     break;
                 
                 case ZenvaBex.AccountType.Msn :
-                    Image = ResizeImage(global::Daltalor.Properties.Resources.msn_avatar_mare);
+                    ShowScaled(global::Daltalor.Properties.Resources.msn_avatar_mare);
                     break;
 
                 case ZenvaBex.AccountType.GTalk :
-                    Image = ResizeImage(global::Daltalor.Properties.Resources.gtalk_avatar_mare);
+                    ShowScaled(global::Daltalor.Properties.Resources.gtalk_avatar_mare);
                     break;
 
                 case ZenvaBex.AccountType.AIM :
-                    Image = ResizeImage(global::Daltalor.Properties.Resources.aol_avatar_mare);
+                    ShowScaled(global::Daltalor.Properties.Resources.aol_avatar_mare);
                     break;
             }
         }
@@ -72,11 +83,36 @@
                 return;
             }
 
-            Image img = ResizeImage(imag);
-            if (img == null)
+            ShowScaled(imag);
+            if (base.Image == null)
                 Image = InitialImage;
-            else
-                Image = img;
+        }
+
+        /// <summary>
+        /// Shows source scaled to the current size and remembers source for later size changes.
+        /// A null result from ResizeImage is shown as it is and nothing is remembered.
+        /// </summary>
+        private void ShowScaled(Image source)
+        {
+            Image scaled = ResizeImage(source);
+            base.Image = scaled;
+            sourceImage = (scaled == null) ? null : source;
+        }
+
+        /// <summary>
+        /// Rescales the remembered source picture to the new size. Scaled copies that were shown
+        /// before are not disposed, since callers may still hold them through Image.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (sourceImage == null)
+                return;
+
+            Image scaled = ResizeImage(sourceImage);
+            if (scaled != null)
+                base.Image = scaled;
         }
 
         /// <summary>
@@ -106,6 +142,7 @@
             {
                 components.Dispose();
             }
+            sourceImage = null;
             base.Dispose(disposing);
         }
 
